A transform filter works through its queued items in the background, but a caller cannot find out when the items it has handed in so far are done. The only way today is to stop the filter, which also ends the run. We want callers to be able to wait, with a time limit, until everything queued up to that moment has been processed while the filter keeps running. The caller must learn whether that happened or whether time ran out or the run ended first. Items queued later must not prolong the wait. Queueing, processing and stopping otherwise behave as before.

The filter accepts items through AddProcessingItem, which puts them into a BlockingCollection, and a worker task takes them out one after the other. Nothing records how far the worker has come. The header comment describes only two ways for a run to finish: Stop lets the task finish the queued items, or it cancels them with cancelPending. A caller that needs the results of the items handed in so far therefore has to end the run.

That is awkward for an acquisition, where a caller probably wants a checkpoint between two steps and then wants to continue with the same filter. Stopping and starting again creates a new queue and a new CancellationTokenSource in PrepareStartCore, which is a heavy way to ask whether the work is done. So I want a public method, WaitForPendingItems, that takes a timeout in milliseconds and returns a bool.

The obvious shortcut is to poll the queue until its count is zero, but that gives a wrong answer at the important moment. The worker takes an item out of the collection before it processes it. With a single item in the queue, the count drops to 0 as soon as the worker picks that item up, while the work on it has only begun. Waiting for an empty queue also has no natural end when a camera keeps adding items.

Two counters solve both problems: the number of items accepted and the number of items finished in the current run. One worker handles the items in the order in which they were queued, so all items accepted before the call are done once the finished count reaches the accepted count that was read at the start of the call. Later items raise the accepted count but do not move the target of a wait that has already begun.

The order of counting matters. If AddProcessingItem counted an item only after adding it, without a lock, a second thread could add and count its own item in between. That thread would then wait for too low a target and return before its own item is done. I therefore add the item and raise accepted under one lock. The collection is created without a capacity bound, so Add does not block while the lock is held. If Add throws InvalidOperationException because adding is complete, the count stays untouched and the existing catch still handles the exception.

Take three accepted items with the worker busy on the second one, so that accepted is 3 and finished is 1. Today the caller gets no answer at all in this state short of stopping the filter. With the new method, a timeout of 0 returns false at once. A timeout of 5000 returns true as soon as finished reaches 3, provided that this happens within five seconds. If a fourth item arrives during the wait, accepted becomes 4, but the target stays 3.

An item whose processing fails with an ordinary exception is logged and the worker goes on to the next one. Such an item has to count as finished, because otherwise a single bad image would make every later wait in that run fail. I place the call to Finish behind the catch blocks for that reason. A cancelled item is different: Consume returns in that case, so Finish is not reached and the item stays unfinished, which is the honest answer.

Once the worker has ended with items left over, no further progress can come, and a waiting caller must not sleep until its timeout or, with Timeout.Infinite, forever. Consume therefore calls End in a finally block, which sets a flag and wakes all waiters. In the example, with accepted at 3 and finished at 1, a cancelling stop makes the wait return false. After a stop that lets the queue run dry, finished equals accepted, so the loop condition is already false and the result is true, whatever the flag says.

One more case needs End outside the worker. A filter can be prepared, accept items and then be stopped before the task has been started, so that worker is null and no finally block ever runs. StopCore therefore calls End as well, after it has waited for the worker if there is one. Calling End twice is harmless, because it only sets the same flag again and wakes whoever is still waiting.

The counters belong to one run, so I keep them in a small private class, ItemProgress, and create a new instance in PrepareStartCore. Resetting plain fields would be riskier, because a waiter from the previous run could wake up late and compare its old target with the counts of the new run. With a separate instance it keeps looking at the run it began with. PrepareStartCore assigns the progress before the queue, and AddProcessingItem has its queue reference before it reads the progress. An item put into the new queue is thus never counted in the old instance. The reverse mix, an old queue with a new instance, ends in the InvalidOperationException described above, before anything is counted.

StopCore leaves the last instance in place, so a call after the stop still tells whether that run finished its items. Before the first start the field holds a fresh instance with both counts at 0, and the method returns true because nothing is pending. The worker can use the field directly, since StopCore waits for the worker before it returns and a new run is prepared only after that.

There are two limits that the doc comment has to state. Calling the method from within Process would wait for the very item that is being processed, so it must not be done. And the answer covers only this filter: a filter further down probably has its own queue and may still be busy. Many filters override Process, and some, like FillZStackFilter, also call Process2. Neither signature changes, so those classes need no adjustment.

For the timeout I compute the remaining time from Environment.TickCount on each pass, because every finished item wakes the waiter and a fresh full timeout each time would stretch the limit. The existing tests already hand items in through AddProcessingItem, so new ones can do the same with a filter whose Process blocks on an event. They should pin down false for a timeout of 0 while the item is in work, true after it is released, true after an item that throws, false after a cancelling stop with items left, and no prolonging by an item that is queued during the wait.

@@ -3,6 +3,7 @@
  * after the other by a task that Start starts; Process does the work of the derived filter and
  * calls DeliverDownStream. Stop lets the task finish the queued items, or with cancelPending
  * cancels them. The filter is overloaded while more than MaxQueuedItems wait.
+ * WaitForPendingItems waits for the items queued so far without stopping the filter.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,8 @@
 
         private Task worker;
 
+        private ItemProgress itemProgress = new ItemProgress();
+
         protected TransformProcessingFilterBase(string filterName)
             : base(filterName)
         {
@@ -53,12 +56,26 @@
 
             try
             {
-                q.Add(dataItem);
+                this.itemProgress.Add(q, dataItem);
             }
             catch (InvalidOperationException)
             {
                 // The filter was stopped meanwhile.
             }
+        }
+
+        /// <summary>
+        /// Waits until this filter has processed all items that were queued before the call. Items
+        /// queued later do not prolong the wait. Filters further down may still be busy. Must not
+        /// be called from within Process, which would wait for its own item.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, or Timeout.Infinite.</param>
+        /// <returns>
+        /// True if the items are processed; false if the time ran out or the run ended before.
+        /// </returns>
+        public bool WaitForPendingItems(int millisecondsTimeout)
+        {
+            return this.itemProgress.WaitForAccepted(millisecondsTimeout);
         }
 
         protected abstract void Process(IProcessingItem item, CancellationToken token);
@@ -74,6 +91,8 @@
         protected override void PrepareStartCore()
         {
             base.PrepareStartCore();
+            // Set before the queue, so that no item of the new queue is counted in the old run.
+            this.itemProgress = new ItemProgress();
             this.queue = new BlockingCollection<IProcessingItem>();
             this.cancellation = new CancellationTokenSource();
         }
@@ -114,6 +133,8 @@
                 this.worker = null;
             }
 
+            // Releases waiting callers also if the worker was never started.
+            this.itemProgress.End();
             this.queue = null;
             this.cancellation = null;
         }
@@ -136,10 +157,89 @@
                     {
                         Log.ErrorFormat("{0}: processing an item failed: {1}", this, ex);
                     }
+
+                    // A failed item counts as finished; a cancelled one has returned above.
+                    this.itemProgress.Finish();
                 }
             }
             catch (OperationCanceledException)
             {
+            }
+            finally
+            {
+                this.itemProgress.End();
+            }
+        }
+
+        /// <summary>
+        /// Counts the accepted and the finished items of one run, so that callers can wait for them.
+        /// </summary>
+        private sealed class ItemProgress
+        {
+            private readonly object sync = new object();
+
+            private long accepted;
+
+            private long finished;
+
+            private bool ended;
+
+            public void Add(BlockingCollection<IProcessingItem> q, IProcessingItem item)
+            {
+                // Adding and counting share the lock, so no item finishes before it is counted.
+                lock (this.sync)
+                {
+                    q.Add(item);
+                    this.accepted++;
+                }
+            }
+
+            public void Finish()
+            {
+                lock (this.sync)
+                {
+                    this.finished++;
+                    Monitor.PulseAll(this.sync);
+                }
+            }
+
+            public void End()
+            {
+                lock (this.sync)
+                {
+                    this.ended = true;
+                    Monitor.PulseAll(this.sync);
+                }
+            }
+
+            public bool WaitForAccepted(int millisecondsTimeout)
+            {
+                int started = Environment.TickCount;
+                lock (this.sync)
+                {
+                    long target = this.accepted;
+                    while (this.finished < target)
+                    {
+                        if (this.ended)
+                        {
+                            return false;
+                        }
+
+                        int remaining = Timeout.Infinite;
+                        if (millisecondsTimeout != Timeout.Infinite)
+                        {
+                            remaining = millisecondsTimeout - unchecked(Environment.TickCount - started);
+                            if (remaining <= 0)
+                            {
+                                return false;
+                            }
+                        }
+
+                        Monitor.Wait(this.sync, remaining);
+                    }
+
+                    return true;
+                }
             }
         }
     }
